The toolbar's Send SMS button opens the compose window without blocking Excel. Every further click opens another compose window, so a user can pile up several half-written messages and lose track of which one they are editing. Choosing Send SMS from the menu while a toolbar compose window is open also opens a second, modal one.

Send SMS should bring the open compose window to the front instead of opening another. It should restore the window if it is minimised and show it again if it is hidden. A new window should open only once the previous one is closed.

Today there are three handlers that open the compose form. `mnuSendSms_Click`, wired to the menu item, creates a fresh `frmCompose` and calls `ShowDialog`. `btnSendSms_Click` does exactly the same but is not wired to anything in the designer section. `btnSendSms_Click_1`, which the toolbar button actually uses, creates a fresh `frmCompose` and calls `Show`. Nothing in the class remembers a form after it has been opened.

Every other command opens its dialog with `ShowDialog`, so while balance, settings or the report is open Excel's window is disabled and the ribbon cannot be clicked again. Compose is the exception. Because the toolbar uses `Show`, Excel stays usable, which is presumably deliberate: the user can look up numbers in the sheet while writing. But it also means the ribbon stays clickable. Two clicks on the toolbar button give two independent `frmCompose` instances, both visible and both able to send. Clicking the menu entry with a toolbar compose open gives a third, modal one on top.

The cause is simply that the class keeps no reference to the modeless window, so it cannot tell that one already exists. I will keep one field, `composeWindow`, that holds the compose form opened from the toolbar. I also need one small private method that decides whether that form is still usable and, if so, brings it forward.

That method treats the window as gone when the field is null or the form is disposed. In that case it clears the field and returns false. Otherwise it makes sure the form is on screen. If it is not visible it is shown again, and if it is minimised its `WindowState` goes back to `Normal`. Then it calls `Activate` and returns true. The visibility check matters because `Activate` alone does nothing useful for a hidden form. The compose form probably never hides itself, but if it does after sending, a hidden instance would otherwise swallow every later click. The `IsDisposed` check covers a form that was disposed without a normal close, where `FormClosed` might never fire.

The toolbar handler asks that method first and returns if it succeeded. Otherwise it creates the form as before, and it hooks `FormClosed` so that closing the window clears the field. The closure compares the field with the captured instance before clearing it. That way a late close event from an old form can never wipe out the reference to a newer one. It can't really happen with a single instance, but the comparison costs one line and removes the doubt. The lambda parameters need names other than `sender` and `e`, because the language version this project targets rejects lambda parameters that reuse names from the enclosing method. I keep the local `s` as the other handlers do, assign it to the field, and call `Show` exactly as today.

For the menu path I considered switching it to the modeless style too, so both entry points behave the same. I am not doing that. The menu item has always been modal, and the add-in's tests drive these commands through the ribbon and presumably depend on how each form is shown. The toolbar path in particular is exercised by clicking `btnSend` on the shown form. So the menu keeps `ShowDialog` when no compose window is open. When the toolbar's compose window is already up, the menu now only brings that window forward and does not stack a modal duplicate on top. I give the unwired `btnSendSms_Click` the same check. Nothing calls it through the designer, but it is an entry point another file could hook, and it should not behave differently from its twin.

I looked at a general registry keyed by form type, so that every command becomes single-instance. It doesn't pay off. The other commands are modal, and while they are open Excel's own window is disabled, so the ribbon cannot produce a second click. Only the modeless compose window has the problem, and a single typed field states that plainly.

Take the example of clicking the toolbar Send SMS twice with no compose window open. Today the first click runs `btnSendSms_Click_1`, which shows compose instance A. The second click shows instance B, and there are now two open compose windows. With the new lines, the first click finds the field null, the check returns false, and instance A is created, stored and shown. The second click finds A alive and visible, activates it and returns, so one window remains. If the user closes A and clicks again, `FormClosed` has already set the field to null, and a fresh window opens as it does today.

Now take the menu entry chosen while toolbar compose A is minimised. Today a new modal `frmCompose` appears and A stays minimised underneath. With the change, A's `WindowState` goes back to `Normal`, A is activated, and no modal dialog opens. With no toolbar window open, the menu behaves exactly as before: a fresh form is shown with `ShowDialog`.

Nothing else in the file needs to change. The designer wiring still points the toolbar at `btnSendSms_Click_1` and the menu at `mnuSendSms_Click`, and the labels, images and menu order are untouched. `FormWindowState` comes from `System.Windows.Forms`, which is already imported, so no new using is needed. The field is private and nothing else in the class uses it, so code elsewhere is unaffected.

Some edge cases remain. The modal compose opened from the menu is never stored in the field. It blocks the ribbon while it is open and is gone afterwards, so there is nothing to reuse. If the add-in shuts down with a compose window open, the behaviour stays as it is today, because I do not close or dispose the form in `Dispose`. Doing so would risk discarding a draft for no gain.

A test should pin down four things. Two toolbar clicks in a row leave exactly one open `frmCompose`. After that window is closed, the next click opens a new instance, not the disposed one. With a toolbar compose open, the menu entry opens no modal form and the existing window becomes active. A minimised compose window comes back in the `Normal` state when the button is clicked again. The existing send-through-toolbar test should pass unchanged, because the first click still shows the form with `Show`.

@@ -27,6 +27,8 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        private ExcelAddIn1.Forms.frmCompose composeWindow;
+
         public Ribbon1()
             : base(Globals.Factory.GetRibbonFactory())
         {
@@ -39,12 +41,20 @@
 
         private void btnSendSms_Click(object sender, RibbonControlEventArgs e)
         {
+            if (ActivateOpenCompose())
+            {
+                return;
+            }
             ExcelAddIn1.Forms.frmCompose s = new ExcelAddIn1.Forms.frmCompose();
             s.ShowDialog();
         }
 
         private void mnuSendSms_Click(object sender, RibbonControlEventArgs e)
         {
+            if (ActivateOpenCompose())
+            {
+                return;
+            }
             ExcelAddIn1.Forms.frmCompose s = new ExcelAddIn1.Forms.frmCompose();
             s.ShowDialog();
         }
@@ -69,8 +79,39 @@
 
         private void btnSendSms_Click_1(object sender, RibbonControlEventArgs e)
         {
+            if (ActivateOpenCompose())
+            {
+                return;
+            }
             ExcelAddIn1.Forms.frmCompose s = new ExcelAddIn1.Forms.frmCompose();
+            s.FormClosed += (o, args) =>
+            {
+                if (composeWindow == s)
+                {
+                    composeWindow = null;
+                }
+            };
+            composeWindow = s;
             s.Show();
+        }
+
+        private bool ActivateOpenCompose()
+        {
+            if (composeWindow == null || composeWindow.IsDisposed)
+            {
+                composeWindow = null;
+                return false;
+            }
+            if (!composeWindow.Visible)
+            {
+                composeWindow.Show();
+            }
+            if (composeWindow.WindowState == FormWindowState.Minimized)
+            {
+                composeWindow.WindowState = FormWindowState.Normal;
+            }
+            composeWindow.Activate();
+            return true;
         }
 
         private void btnCheckBalance_Click(object sender, RibbonControlEventArgs e)
